A client that is pulling a file in chunks can only ever ask for "the next chunk". If a chunk is lost, or a read fails partway, the only way to get those bytes again is to stop the session and start a new one. Starting again re-opens the file and, for layered reads, rebuilds the layered view. Nor can a client skip ahead inside the range it asked for.

While a read session is open, the client should be able to move the read position anywhere inside the range it originally requested, and then keep pulling chunks from there.

Today a read session is fixed at the moment StartReadingFromFile succeeds. That method seeks the (possibly layered) stream to offset, wraps it in a BinaryReader, sets isReadingFromBinaryFile and stores length in binaryFileReadLength. From then on the only thing ReadingFromFile accepts is a status of "ready". Any other status gets the Bad-request reply "ReadingFromFile command not understood, check if you set status properly." FileReadingHelper reads min(chunk size, remaining) bytes, sends them, and subtracts the chunk from the remaining count. Nothing ever moves the position except those sequential reads.

That has a concrete weak spot in FileReadingHelper's catch block. A failed ReadBytes leaves the flag, reader and remaining count untouched, and the comment tells the client it may just send another ready request. But BinaryReader.ReadBytes loops over the underlying stream's Read. If it throws after one or more inner reads succeeded, the stream has already advanced while binaryFileReadLength has not. A retry then reads from the wrong place, and the counts no longer line up with the bytes actually delivered. The client has no way to put the session back on a known footing short of StopReadingFromFile followed by a fresh StartReadingFromFile. For a layered read that fresh start means validating or re-extracting the layers and building a new LayeredStream all over again.

The same gap hurts a client that drops a binary frame, or wants to jump forward, for instance to resume a partial download or to preview a later region of a long recording. The protocol already has the right vocabulary. Offsets in StartReadingFromFile count bytes into the possibly layered stream, and replies already carry "status": "ready" with a "length" of bytes still owed. So the natural extension is a second status on the same ReadingFromFile command, "seek", carrying an "offset" with the same meaning as in StartReadingFromFile.

I considered allowing a seek to any offset in the whole stream and simply recomputing the remaining count as Length minus offset. That would quietly widen the session beyond what the client asked for. It would also break the guarantee the start path gives when chunkSize is omitted: binaryFileReadChunkSize is then set to the whole length, capped at 1 GiB so the int cast is safe. If a seek can only move inside the original range, the remaining count after any seek is at most the original length, so the one-chunk case still delivers everything in one frame and the cast in FileReadingHelper still stays in range. So the seek is bounded by the range fixed at start.

To enforce that bound the session has to remember its range. The instance fields hold only the remaining count, which shrinks as chunks go out. I add two private fields to this part of the class, binaryFileReadRangeStart and binaryFileReadRangeEnd. The start path sets them right after positioning the stream, to offset and offset + length. These are private and new, so nothing elsewhere in the class can depend on them. The public surface used by other parts of the program, the constructor and the listener hooks, is untouched.

A seek request is then handled by a new method that ReadingFromFile dispatches to when status is "seek". The method first checks that a session is open; otherwise it answers Inopportune, since there is no reader to move. It requires an integer "offset" and wraps the cast to long in a try, the way UploadFile already does for chunkSize, because an integer token beyond the long range throws on the cast. It refuses offsets with offset < rangeStart or offset >= rangeEnd. The upper bound is exclusive for the same reason StartReadingFromFile refuses an offset equal to Length: no byte would be left to read. The refusal echoes rangeStart and rangeEnd so the client can correct itself.

The seek itself goes through binaryFileReadStream.Seek, the same field and call the start path uses. BinaryReader does no read-ahead buffering for ReadBytes, so moving the underlying stream is enough for the next read to come from the new position. If Seek throws, the session keeps its old remaining count and the reply is a Failed error, mirroring how FileReadingHelper treats a failed read. On success binaryFileReadLength becomes rangeEnd − offset. The reply reuses the shape FileReadingHelper already uses between chunks: status "ready" with "length", plus "streamPosition" so the client can confirm where it stands.

For a client to seek back after a glitch it needs to know positions, so two replies gain fields. The successful StartReadingFromFile reply gains "rangeStart" and "rangeEnd". The per-chunk ready reply in FileReadingHelper gains "streamPosition". These are additions only. Existing fields, values and messages stay, and a client that ignores unknown keys sees no difference. The catch comment in FileReadingHelper is now inaccurate in its advice, so it is rewritten to say the position may be unknown after a failure and that a seek to a known offset restores it. The header comment of the file describes the read protocol, and it is updated to mention the new status and the stored range bounds.

ReadingFromFile's body is restructured slightly. The status is read once into a local, only when it is present and a string, and the local is compared against "ready" and "seek". The fallback reply and its message text stay exactly as they are, so a missing status, a non-string status, or an unknown word still produces the same Bad-request as today. The doc comment above it names both statuses.

Take a session started with offset 1000, length 9000 and chunkSize 4096. Today the start reply has streamLength and streamPosition 1000. After one ready request the client holds 4096 bytes, and the reply says length 4904. A request with status "seek" and offset 1000 then gets "ReadingFromFile command not understood…", and the only recovery is to stop and restart. With the change, the start reply also carries rangeStart 1000 and rangeEnd 10000. The chunk reply adds streamPosition 5096. A seek to 1000 answers ready with length 9000 and streamPosition 1000, and the next ready request returns bytes 1000–5095 again.

The boundaries follow from that range. A seek to 9999 is accepted and leaves length 1, so the next ready request returns one byte and the session closes itself through StopReadingFromFile with "done". A seek to 10000 or to 999 is refused with Bad-request, and the session is left exactly as it was. Once the last chunk has gone out the session is closed, so a seek then gets the Inopportune reply. Seeking back therefore only works while bytes are still owed, which matches the existing rule that reaching zero ends the session.

Nothing in the upload commands changes. They share the file but not the read session state, and the one-session-per-connection rule is unaffected: seeking never touches isReadingFromBinaryFile. Stop does not need to reset the range fields, because every path that reads them first checks that flag, and the next successful start overwrites them.

Tests should pin down several things. A seek inside the range resets the remaining count to rangeEnd − offset, and the following chunk starts at that offset, for both a plain file and a layered stream. The exclusive upper bound and the inclusive lower bound are enforced. A non-integer or missing offset is refused without disturbing the session, and so is an overflowing integer. A seek with no open session answers Inopportune. The old fallback message still appears for unknown statuses. A session opened without chunkSize still delivers everything after a seek in a single frame.

@@ -2,10 +2,13 @@
  * Serves two WebSocket command families for one connection: pulling a file to the client in
  * chunks, and pushing a file to an HTTP endpoint through an UploadWorker. A read session begins
  * with StartReadingFromFile, which validates the request, opens and optionally wraps the file, and
- * stores the stream, reader, chunk size and remaining byte count in instance fields.
- * FileReadingHelper and StopReadingFromFile then work from those fields. The client pulls each
- * chunk by sending ReadingFromFile with status "ready" and gets the bytes as a binary frame
- * followed by a JSON reply; the session ends by itself after the last chunk, or on
+ * stores the stream, reader, chunk size, remaining byte count and the bounds of the requested
+ * range in instance fields. FileReadingHelper, SeekReadingFromFile and StopReadingFromFile then
+ * work from those fields. The client pulls each chunk by sending ReadingFromFile with status
+ * "ready" and gets the bytes as a binary frame followed by a JSON reply. While the session is
+ * open, ReadingFromFile with status "seek" and an offset moves the read position anywhere inside
+ * the range fixed at the start, so a client can fetch a chunk again or skip ahead without
+ * reopening the file. The session ends by itself after the last chunk, or on
  * StopReadingFromFile. Upload commands build an HttpWebRequest and give it to a worker keyed by
  * the client's file string, then relay its reports; status, pause, resume and abort look the
  * worker up by that same string.
@@ -28,6 +31,18 @@
 {
     public partial class HIDServerCommands : WebSocketBehavior
     {
+        /// <summary>
+        /// First byte of the range requested by StartReadingFromFile, counted in the possibly
+        /// layered stream. A seek request may not move the read position before it.
+        /// </summary>
+        private long binaryFileReadRangeStart;
+
+        /// <summary>
+        /// One past the last byte of the requested range. On every seek, binaryFileReadLength is
+        /// recomputed as this value minus the new position.
+        /// </summary>
+        private long binaryFileReadRangeEnd;
+
         /// <summary>
         /// Stream the specified file through the requesting websocket, in
         /// chunks requested by the client.
@@ -376,17 +391,23 @@
 
             // Only now does the session become visible to the other methods. The reader wraps the
             // positioned stream, the flag lets ReadingFromFile and StopReadingFromFile act, and
-            // binaryFileReadLength counts the bytes still owed to the client.
+            // binaryFileReadLength counts the bytes still owed to the client. The range bounds
+            // stay fixed for the whole session and limit where a seek request may move to.
             binaryFileReadStream.Seek(offset, SeekOrigin.Begin);
             binaryFileReader = new BinaryReader(binaryFileReadStream);
+            binaryFileReadRangeStart = offset;
+            binaryFileReadRangeEnd = offset + length;
             isReadingFromBinaryFile = true;
             binaryFileReadLength = length;
             response["command"] = "ReadingFromFile";
             response["status"] = "ready";
             // streamLength is the length of the possibly layered stream, and streamPosition is
-            // where that stream stands after the seek.
+            // where that stream stands after the seek. rangeStart and rangeEnd bound the offsets a
+            // later seek request may use.
             response["streamLength"] = binaryFileReadStream.Length;
             response["streamPosition"] = binaryFileReadStream.Position;
+            response["rangeStart"] = offset;
+            response["rangeEnd"] = offset + length;
             Send(response, o);
         }
 
@@ -436,9 +457,10 @@
             }
             catch
             {
-                // A failed read leaves the flag, reader and remaining count as they were. The
-                // client can send another ready request or end the session with
-                // StopReadingFromFile.
+                // A failed read leaves the flag, reader and remaining count as they were, but the
+                // stream may already have moved past part of the chunk. The client can send a seek
+                // request to a known offset to restore a consistent position, send another ready
+                // request, or end the session with StopReadingFromFile.
                 response["command"] = "ReadingFromFile";
                 response["status"] = "error";
                 response["code"] = "Failed";
@@ -463,20 +485,32 @@
                 response["command"] = "ReadingFromFile";
                 response["status"] = "ready";
                 response["length"] = binaryFileReadLength;
+                response["streamPosition"] = binaryFileReadStream.Position;
                 Send(response, o);
             }
         }
 
         /// <summary>
-        /// Entry point for the client's pull requests. Only a message whose status is the string
-        /// "ready" asks for the next chunk; anything else gets a Bad-request reply and leaves the
+        /// Entry point for the client's pull requests. A message whose status is the string
+        /// "ready" asks for the next chunk, and one whose status is "seek" moves the read position
+        /// through SeekReadingFromFile; anything else gets a Bad-request reply and leaves the
         /// session untouched.
         /// </summary>
         protected void ReadingFromFile(JObject o)
         {
-            if (o.ContainsKey("status") && o["status"].Type == JTokenType.String && o["status"].ToString() == "ready")
+            string status = null;
+            if (o.ContainsKey("status") && o["status"].Type == JTokenType.String)
+            {
+                status = o["status"].ToString();
+            }
+
+            if (status == "ready")
             {
                 FileReadingHelper(o);
+            }
+            else if (status == "seek")
+            {
+                SeekReadingFromFile(o);
             }
             else
             {
@@ -490,6 +524,92 @@
                 Send(response, o);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the read position of the open session to the offset given in the request. The
+        /// offset counts bytes in the possibly layered stream, as in StartReadingFromFile, and must
+        /// satisfy rangeStart &lt;= offset &lt; rangeEnd for the range fixed there. The remaining
+        /// count is recomputed from the new position, so the next ready request returns bytes from
+        /// there. Example: a session started with offset 1000 and length 9000 accepts seeks to
+        /// 1000 through 9999; a seek to 5000 leaves 5000 bytes owed, and 10000 is refused.
+        /// </summary>
+        protected void SeekReadingFromFile(JObject o)
+        {
+            JObject response = new JObject();
+            response["command"] = "ReadingFromFile";
+
+            // Without an open session there is no reader to move.
+            if (!isReadingFromBinaryFile)
+            {
+                response["status"] = "error";
+                response["code"] = "Inopportune";
+                response["message"] = "ReadingFromFile seek issued, but no file is open.";
+                Send(response, o);
+                return;
+            }
+
+            if (!o.ContainsKey("offset") || o["offset"].Type != JTokenType.Integer)
+            {
+                response["status"] = "error";
+                response["code"] = "Bad-request";
+                response["message"] = "A ReadingFromFile seek request must carry an integer offset, the number of bytes from the beginning of the file.";
+                Send(response, o);
+                return;
+            }
+
+            long offset;
+
+            // The cast is wrapped because an integer outside the long range throws here.
+            try
+            {
+                offset = (long)o["offset"];
+            }
+            catch
+            {
+                response["status"] = "error";
+                response["code"] = "Bad-request";
+                response["message"] = $"Invalid offset: {o["offset"].ToString()}";
+                Send(response, o);
+                return;
+            }
+
+            // The upper bound is exclusive, as in StartReadingFromFile: at rangeEnd no byte of
+            // the requested range would be left to read.
+            if (offset < binaryFileReadRangeStart || offset >= binaryFileReadRangeEnd)
+            {
+                response["status"] = "error";
+                response["code"] = "Bad-request";
+                response["rangeStart"] = binaryFileReadRangeStart;
+                response["rangeEnd"] = binaryFileReadRangeEnd;
+                response["message"] = $"The seek offset {offset.ToString()} lies outside the range opened by StartReadingFromFile.";
+                Send(response, o);
+                return;
+            }
+
+            try
+            {
+                binaryFileReadStream.Seek(offset, SeekOrigin.Begin);
+            }
+            catch (Exception e)
+            {
+                // The remaining count is left as it was. The client can retry the seek or end
+                // the session with StopReadingFromFile.
+                response["status"] = "error";
+                response["code"] = "Failed";
+                response["message"] = "Error while seeking in file";
+                response["exception"] = e.Message;
+                Send(response, o);
+                return;
+            }
+
+            // The remaining count never exceeds the length given at the start, so a session that
+            // was opened without chunkSize still delivers the rest in a single chunk.
+            binaryFileReadLength = binaryFileReadRangeEnd - offset;
+            response["status"] = "ready";
+            response["length"] = binaryFileReadLength;
+            response["streamPosition"] = binaryFileReadStream.Position;
+            Send(response, o);
         }
 
         /// <summary>
